Our messages HTML-encode every string they put into a CDATA section, and the helper's own comment says "the receiver decodes it". Yet the shared XML helpers offer no way to do that. Each reader has to call the web encoder itself, or forget to, which leaves escaped entities in SQL text and IDs. Please add the receiving half of that convention next to the sending half: a way to decode such text and a way to read an element's value already decoded. Also provide a simple way to pull one element's value out of a reply string, which tests and controllers need. Existing reads must keep returning exactly what they return today.

The helper class is the shared contract for messages between controllers and engines. On the writing side it fixes two things. `InterWriteSettings` sets the writer settings, and `HtmlEncode` transforms every string that goes into a CDATA section. Command writers call `aXW.WriteCData(TXMLOperator.HtmlEncode(SectionID))` and the same for the task ID, the scanned SQL ID and the plan table. The comment on `HtmlEncode` promises that the receiver decodes it. On the reading side, though, the class has only `gotoNode`, `readNodeValue` and `getMessageType`. `readNodeValue` appends the `Value` of Text and CDATA nodes untouched, so a reader gets the encoded form.

The asymmetry is the gap. Every place that reads one of those encoded CDATA values has to remember to call `WebUtility.HtmlDecode` on its own. It also has to decide whether that applies to the whole value or only to the CDATA part. Any reader that forgets silently keeps `&lt;`, `&gt;`, `&amp;` and `&quot;` in its strings. SQL text is the worst case, because comparisons and quotes are common there.

Take an element written as `<SQLText><![CDATA[a &lt; 1 AND b = &quot;x&quot;]]></SQLText>`. Today `readNodeValue` returns `a &lt; 1 AND b = &quot;x&quot;`. The new decoded read should return `a < 1 AND b = "x"`. The plain `readNodeValue(aReader)` must keep returning the encoded string. Several callers use it today, some probably on numeric or non-encoded content such as the quota percentage. Some may already decode on their own, and decoding twice would corrupt a literal `&amp;` in the original text.

So I keep the one-argument `readNodeValue` and let it delegate to a new overload `readNodeValue(aReader, aDecode)` with `aDecode` false. I choose a flag on the existing reader over a separate decode-after-read step for a reason. The loop in `readNodeValue` is the only place that knows which parts of the content came from CDATA and which came from plain text nodes. The writer encodes only what it puts into CDATA. Plain text is already escaped by the XmlWriter and unescaped by the XmlReader. Decoding it again would turn a literal `&lt;` typed by a user into `<`. The overload therefore decodes each CDATA node's value and appends Text nodes as they are. Decoding per CDATA section is safe. `HtmlEncode` turns `>` into `&gt;`, so an encoded value never contains `]]>`. The writer therefore never has to split it into several sections, and no entity can be cut in half between sections.

I also add `HtmlDecode` as the mirror of `HtmlEncode`, with the same null handling: null stays null. The overload uses it, and callers that take CDATA text from elsewhere can use it directly. I update the comment on `HtmlEncode` so the promise it makes points at the two ways a receiver now keeps it.

For reading a single value out of a reply string, `getMessageType` already shows the pattern: create a reader over a `StringReader`, `gotoNode`, `readNodeValue`. Tests use `getMessageType` on reply strings, and they probably want the same thing for the other fields of a reply. I lift that pattern into `getNodeValue(aXML, aNodeName, aDecode)`. It returns the value of the first element with that name, or null when there is none. Null, not "", lets a caller tell a missing element from an empty one, since `readNodeValue` gives "" for `<X/>`.

`getMessageType` then becomes a thin caller of `getNodeValue` with `aDecode` false. Its result has to stay identical. When the MessageType element is missing, `getNodeValue` returns null. `Enum.TryParse` on null returns false instead of throwing, so the result is `MT_None`, as before. When the element is present, the same text reaches `TryParse`. Decoding stays off because the engines write the type name as a plain element value built from `aType.ToString()`, not as CDATA. The reader is still disposed inside `getNodeValue` before the parse. Malformed XML still throws from the same `XmlReader` calls as today.

Two edge cases remain. An empty element read with `aDecode` true still gives "", because the early return in `readNodeValue` does not depend on the flag. The reader position contract is unchanged: both overloads share one body that stops on the element's end tag. `gotoNode` loops of the `while (gotoNode(...))` kind therefore behave the same whether or not they decode.

Tests should pin down several things. `getNodeValue` on an encoded CDATA value should give the encoded text with false and the decoded text with true. A Text-node value containing an escaped `&amp;lt;` should come back as `&lt;` even with decoding on, proving that plain text is not decoded twice. A missing node should give null, and `<X/>` should give "". `getMessageType` should still return `MT_Complete`, `MT_Error` and `MT_None` for the same replies as before. A round trip of `HtmlEncode` then `HtmlDecode` on a string with `<`, `>`, `&` and quotes should give the original back, and null should stay null both ways.

@@ -36,11 +36,20 @@
         }
 
         /// <summary>
-        /// HTML-encodes text that goes into a CDATA section; the receiver decodes it. Null stays null.
+        /// HTML-encodes text that goes into a CDATA section; the receiver decodes it with HtmlDecode,
+        /// or reads it already decoded with readNodeValue(aReader, true). Null stays null.
         /// </summary>
         public static string HtmlEncode(string aText)
         {
             return aText == null ? null : WebUtility.HtmlEncode(aText);
+        }
+
+        /// <summary>
+        /// Reverses HtmlEncode on text taken from a CDATA section. Null stays null.
+        /// </summary>
+        public static string HtmlDecode(string aText)
+        {
+            return aText == null ? null : WebUtility.HtmlDecode(aText);
         }
 
         /// <summary>
@@ -66,16 +75,42 @@
         /// </summary>
         public static string readNodeValue(XmlReader aReader)
         {
+            return readNodeValue(aReader, false);
+        }
+
+        /// <summary>
+        /// Like readNodeValue(aReader), but when aDecode is true the content of each CDATA section is
+        /// HTML-decoded, undoing HtmlEncode on the writer's side. Text outside CDATA sections is taken
+        /// as the reader gives it, since the writer does not encode it.
+        /// </summary>
+        public static string readNodeValue(XmlReader aReader, bool aDecode)
+        {
             if (aReader.NodeType != XmlNodeType.Element || aReader.IsEmptyElement)
                 return "";
             StringBuilder lValue = new StringBuilder();
             int lDepth = aReader.Depth;
             while (aReader.Read() && !(aReader.NodeType == XmlNodeType.EndElement && aReader.Depth == lDepth))
             {
-                if (aReader.NodeType == XmlNodeType.Text || aReader.NodeType == XmlNodeType.CDATA)
+                if (aReader.NodeType == XmlNodeType.Text)
                     lValue.Append(aReader.Value);
+                else if (aReader.NodeType == XmlNodeType.CDATA)
+                    lValue.Append(aDecode ? HtmlDecode(aReader.Value) : aReader.Value);
             }
             return lValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the first element named aNodeName in the message aXML, read as
+        /// readNodeValue(aReader, aDecode) reads it; null when the message has no such element.
+        /// </summary>
+        public static string getNodeValue(string aXML, string aNodeName, bool aDecode)
+        {
+            using (XmlReader lReader = XmlReader.Create(new StringReader(aXML)))
+            {
+                if (gotoNode(lReader, aNodeName))
+                    return readNodeValue(lReader, aDecode);
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,12 +119,9 @@
         /// </summary>
         public static TMessageType getMessageType(string aXML)
         {
-            using (XmlReader lReader = XmlReader.Create(new StringReader(aXML)))
-            {
-                TMessageType lType;
-                if (gotoNode(lReader, MessageTypeNode) && System.Enum.TryParse(readNodeValue(lReader), out lType))
-                    return lType;
-            }
+            TMessageType lType;
+            if (System.Enum.TryParse(getNodeValue(aXML, MessageTypeNode, false), out lType))
+                return lType;
             return TMessageType.MT_None;
         }
     }
